Searching units of measure by description leaves the screen ready to edit without any record opened. The fields still hold the search text, a record flagged as not modifiable is offered as editable, and saving then acts on whatever code happens to be in the form, so the search text can end up as a unit's description.

When a description search finds exactly one unit, it should open just as a code search opens it, read-only rule included. When it finds several, keep listing them, but refuse to save, with a clear message, until one is chosen.

The two searches on this screen promise the same thing and deliver different things. In BusquedaCodigo, a match is loaded into the fields through View.LoadUnidadMedida, the view goes to NoModificable or Modificacion according to the record's own flag, and the grid shows that record. In BusquedaDescripcion, a match only sets the state to MODIFICACION, calls View.Modificacion and hands the list to the grid. No record is loaded by the presenter there, yet the state says that one is being modified.

That matters because MODIFICACION tells Guardar to write. Guardar validates the fields, looks a record up by View.Codigo, copies the view's values onto it if it exists, and in MODIFICACION writes it back. None of this asks whether the user ever opened that record. After a description search, the description field still holds what was typed as a search term, and Guardar would treat it as the new description.

Suppose the table holds G with "Gramo" and KG with "Kilogramo", and a search for "gramo" returns both. Today the state becomes MODIFICACION, the view goes to Modificacion and both rows reach the grid. If the code field holds KG at that moment, for instance from earlier typing, Guardar finds the KG record, copies "gramo" over "Kilogramo" and updates it. If the code is empty, Validar probably complains about an empty field, which says nothing about the actual omission: no row was picked.

With the new behaviour, the same search still shows both rows and still returns true, but the presenter remembers that a choice is pending. Guardar then stops before validating, tells the user to select one of the units in the list, and returns false. KG keeps "Kilogramo". Once the user picks a row, GridSeleccionado loads that record and clears the pending mark, so the next save goes through the ordinary route against a record whose values are really in the form.

The single match is the other half. Suppose "miligramo" returns only MG, and its Modificable flag is false. Today the view is put in Modificacion regardless of the flag, and the form does not receive the record from this search. Afterwards the search loads MG into the fields, applies NoModificable, fills the grid with that one row and applies NoModificable again. That is the sequence a code search already follows, so both routes to one record end in the same place.

I want that sequence to exist once, not copied into a second search. The body of the code match therefore moves into a private method, AbrirRegistro, which both searches call. The small choice between NoModificable and Modificacion also appears in Modificar and GridSeleccionado, so it becomes AplicarModoEdicion. That helper touches only the view, never the state, so reapplying it after the grid load does exactly what the repeated branch does now and cannot alter the state a second time.

Order deserves care inside AbrirRegistro. The state is set first, the record is loaded next because loading sets View.Modificable, and only then is the mode chosen. The mode is applied once before and once after View.Load, as BusquedaCodigo does today. I keep both applications, since filling the grid may disturb the view's mode. GridSeleccionado keeps its own order, loading the record before moving the state, because nothing here calls for changing it.

An obvious alternative is to leave the state in INICIO when several units match. I reject it because the view is sent to Modificacion for the list, and a state that disagrees with the view's mode would make the accept button start another search while the form looks editable. Switching the view to its start mode instead might clear the grid or the fields, which I would have to check in the view. A pending mark keeps the mode that selection from the grid works with today.

Another alternative is to open the first match automatically even when there are several. That would be quick, but it puts an arbitrary record in front of a user who asked for a list, and a hasty save would then change the wrong unit. One match leaves nothing to decide; two or more do. The test is therefore a count of exactly one, inside the existing check that the list is not empty and its first element is not null.

The mark has to be right on every path into MODIFICACION. AbrirRegistro, Modificar and GridSeleccionado clear it, and the Estado setter clears it as well, so code that sets the mode from outside can still save as it does now. Only the multiple-match branch sets it. Guardar reads it only together with MODIFICACION, so a mark left over after the user cancels cannot block a new record, and the next entry into MODIFICACION settles its value again.

In the multiple-match branch I set the mark before View.Load, not after. Filling a grid can raise a selection event, and the page does call GridSeleccionado, probably from such an event. If a row is selected during the load, GridSeleccionado clears the mark and the record counts as chosen. Setting the mark afterwards would overrule that selection and refuse a save for a record that is already open.

The check in Guardar comes before Validar on purpose. With an empty code, validation would probably answer first with a message about a blank field, inviting the user to type a code by hand, which is the very situation that leads to a blind overwrite. Returning false without a write follows the method's existing contract, where true means that the insert or update call completed. A code in the form does not lift the refusal by itself; opening a record through a search or the grid does.

The page calls Aceptar, BusquedaCodigo, BusquedaDescripcion and GridSeleccionado directly, and none of those signatures change. A description search started from the page itself gets the same single-match opening as one started through Aceptar, because the behaviour lives in BusquedaDescripcion. The returned values keep their meaning too: true when something is found, for one match or many. The summaries of BusquedaDescripcion and Guardar need new wording, as the old text about always using Modificacion stops being true.

A test with a fake view and controlled data should pin down four things. One description match loads the record and ends in NoModificable or Modificacion by its flag. Several matches fill the grid, load no record, and make Guardar return false without calling UpdateUnidadMedida, even with a valid code in the form. Selecting a row then lets the save reach the update. Finally, a code search keeps its present sequence of view calls. The data object is created inside the presenter and the messages use MessageBox, so such a test probably needs some preparation first.

@@ -30,6 +30,11 @@
         /// </summary>
         private EstadosRegistroES _Estado = EstadosRegistroES.INICIO;
         /// <summary>
+        /// True while a description search has listed several records and none has been opened yet.
+        /// It only has meaning in MODIFICACION, and every way into that mode sets it again.
+        /// </summary>
+        private bool _SeleccionPendiente = false;
+        /// <summary>
         /// Single data-access object used for every read, insert and update in this presenter.
         /// </summary>
         SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.dtGuia dtguia = new dtGuia();
@@ -43,7 +48,12 @@
         public EstadosRegistroES Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                _Estado = value;
+                // A mode chosen from outside does not come from a list of search results.
+                _SeleccionPendiente = false;
+            }
         }
         /// <summary>
         /// Fills the view's grid with every unit of measure returned by GetAllUnidadMedida.
@@ -72,23 +82,7 @@
                 CFG_CAT_FAR_UnidadMedida c = dtguia.GetUnidadMedidaByCodUnidad(View.Codigo);
                 if (c != null)
                 {
-                     _Estado = EstadosRegistroES.MODIFICACION;
-                    // Loading the record first sets View.Modificable from the record's own flag,
-                    // which the mode check below reads.
-                    View.LoadUnidadMedida(c);
-                    List<CFG_CAT_FAR_UnidadMedida> UnidadesMedida = new List<CFG_CAT_FAR_UnidadMedida>();
-                    UnidadesMedida.Add(c);
-                    if (!View.Modificable)
-                        View.NoModificable();
-                    else
-                        View.Modificacion();
-                    View.Load(UnidadesMedida);
-                    // Reapplied after loading the grid, following the same Modificable rule as the
-                    // branch above.
-                    if (!View.Modificable)
-                        View.NoModificable();
-                    else
-                        View.Modificacion();
+                    AbrirRegistro(c);
                     b = true;
                 }
                 else
@@ -100,10 +94,40 @@
             return b;
         }
         /// <summary>
+        /// Opens one found record: switches to MODIFICACION, loads the record into the fields and
+        /// shows only that record in the grid. Both searches use it, so a record opens the same
+        /// way whether it was found by code or by description.
+        /// </summary>
+        private void AbrirRegistro(CFG_CAT_FAR_UnidadMedida unidadMedida)
+        {
+            _Estado = EstadosRegistroES.MODIFICACION;
+            _SeleccionPendiente = false;
+            // Loading the record first sets View.Modificable from the record's own flag, which
+            // AplicarModoEdicion reads.
+            View.LoadUnidadMedida(unidadMedida);
+            List<CFG_CAT_FAR_UnidadMedida> unidadesMedida = new List<CFG_CAT_FAR_UnidadMedida>();
+            unidadesMedida.Add(unidadMedida);
+            AplicarModoEdicion();
+            View.Load(unidadesMedida);
+            // Reapplied after loading the grid, following the same Modificable rule.
+            AplicarModoEdicion();
+        }
+        /// <summary>
+        /// Puts the view in the edit mode that matches its current Modificable flag. The state
+        /// field is not touched.
+        /// </summary>
+        private void AplicarModoEdicion()
+        {
+            if (!View.Modificable)
+                View.NoModificable();
+            else
+                View.Modificacion();
+        }
+        /// <summary>
         /// Searches by description, which can match several records. Any non-null first element
-        /// counts as found. The view is then always put in Modificacion, whatever the Modificable
-        /// flag, and the whole list goes to the grid. Exceptions are shown here and the method
-        /// returns false.
+        /// counts as found. A single match is opened like a match by code. Several matches go to
+        /// the grid with the view in Modificacion, and Guardar refuses to save until one of them
+        /// is opened. Exceptions are shown here and the method returns false.
         /// </summary>
         public bool BusquedaDescripcion()
         {
@@ -121,9 +145,19 @@
                     List<CFG_CAT_FAR_UnidadMedida> UnidadesMedida = dtguia.GetUnidadMedidaByDescripcion(View.Descripcion);
                     if (UnidadesMedida.Count > 0 && UnidadesMedida.ElementAt(0) != null)
                     {
-                        _Estado = EstadosRegistroES.MODIFICACION;
-                        View.Modificacion();
-                        View.Load(UnidadesMedida);
+                        if (UnidadesMedida.Count == 1)
+                        {
+                            AbrirRegistro(UnidadesMedida.ElementAt(0));
+                        }
+                        else
+                        {
+                            _Estado = EstadosRegistroES.MODIFICACION;
+                            // Set before loading the grid, so a row selected during the load
+                            // counts as the user's choice.
+                            _SeleccionPendiente = true;
+                            View.Modificacion();
+                            View.Load(UnidadesMedida);
+                        }
                         b = true;
                     }
                     else
@@ -232,10 +266,18 @@
         /// found record means a duplicate, and a missing one is inserted with both creation and
         /// modification stamps. In MODIFICACION a found record is updated. A missing one gives a
         /// message and false. Returns true only when the insert or update call completes.
+        /// In MODIFICACION nothing is validated or saved while a list of search results still
+        /// waits for a selection.
         /// </summary>
         public bool Guardar()
         {
             bool b = false;
+            if (Estado == EstadosRegistroES.MODIFICACION && _SeleccionPendiente)
+            {
+                // The fields still hold the search text, not the values of a record.
+                MessageBox.Show("Se han encontrado varias unidades de medida. Seleccione una de la lista antes de guardar.", "Modificación", MessageBoxButton.OK, MessageBoxImage.Information);
+                return b;
+            }
             if (Validar())
             {
                 // A lookup by the typed code. If a record comes back, the view's values are copied
@@ -336,10 +378,8 @@
             List<CFG_CAT_FAR_UnidadMedida> unidadesMedida = new List<CFG_CAT_FAR_UnidadMedida>();
             unidadesMedida.Add(dtguia.GetUnidadMedidaByCodUnidad(View.Codigo));
             _Estado = EstadosRegistroES.MODIFICACION;
-            if (!View.Modificable)
-                View.NoModificable();
-            else
-                View.Modificacion();
+            _SeleccionPendiente = false;
+            AplicarModoEdicion();
         }
         /// <summary>
         /// Resets only the state field. The view is not touched.
@@ -358,10 +398,8 @@
             CFG_CAT_FAR_UnidadMedida UnidadMedida = dtguia.GetUnidadMedidaByCodUnidad(View.Codigo);
             View.LoadUnidadMedida(UnidadMedida);
             _Estado = EstadosRegistroES.MODIFICACION;
-            if (!View.Modificable)
-                View.NoModificable();
-            else
-                View.Modificacion();
+            _SeleccionPendiente = false;
+            AplicarModoEdicion();
         }
         #endregion
 
